When a record is copied, the step that fills the temporary _KOPIA table exists twice, complete with its own rollback handling, although the two versions differ only in the table the rows come from. A fix to the tmst filter or the failure path can easily reach one and miss the other. Have that step stated once, with the same SQL and the same results for both kinds of copy.

KopiaZaznamu fills the _KOPIA table in one of two branches. When G_VERSION is "Ixtevik" and the format matches "VEREJDK", the rows come from VEREJDK plus citame; otherwise they come from the table named by G_FORMAT[0]. Everything else is the same in both: the target name, the tmst filter with doubled quotes, the StmtExec call, the Rollback and the NIL return. The one real decision, which table to read, is buried inside two copies of a whole statement and its error handling.

I want the branch to decide only that. A local string, cZdroj, declared with the method's other strings, receives the source table name in each branch. After the branch there is one select into statement and one failure check. The comment about SELECT INTO and quote doubling currently sits in the first branch only, though it holds for both, so it belongs beside the shared statement.

I considered a helper method that takes the SQL, executes it and rolls back on failure. It would still leave the select text written twice, and the caller would still have to test the result to return NIL, so it misses the actual duplication. I also considered choosing the source table much earlier in the method, which would save this condition altogether. That would put the choice far from the statement that uses it, and G_FORMAT[0] would be read at a different moment than today. Keeping the condition where it is costs a few lines and leaves the order of evaluation alone.

The SQL text has to come out identical. Take G_FORMAT[0] as "VEREJDK2023", citame as "2022" and cTmst as "a'b". In the first branch the present code builds "select * into dbo.VEREJDK2023_KOPIA from VEREJDK2022 where tmst='a''b'". With cZdroj set to "VEREJDK2022", the shared statement gives the same string, because the space after "from" stays in the literal in front of the variable. In the other branch, with G_FORMAT[0] as "ODPADY2023", both forms read from ODPADY2023 into dbo.ODPADY2023_KOPIA. A null cTmst still becomes an empty literal through the same null fallback. Both branches assign cZdroj, so the compiler has no unassigned path to object to.

The later update of _KOPIA relies only on that table existing, so it needs no change, and the method keeps its signature. A test should pin the statement sent to Owner for each kind of copy, including a tmst that contains a quote. It should also cover a StmtExec that returns false at this step: one Rollback follows, the result is NIL and no update is sent. Whether the existing tests can substitute an owner that records its messages still has to be checked.

@@ -86,7 +86,7 @@
     public virtual __Usual KopiaZaznamu(params __Usual[] x)
     {
         int nRodCis, nRodCis1, nMaxRodCis1, nPocet;
-        string cSql, cTimeStamp, cTmst, cText, citame, citame_dodv;
+        string cSql, cTimeStamp, cTmst, cText, cZdroj, citame, citame_dodv;
 
         // citame is the year table that records are copied from, and citame_dodv is the year
         // written into datumod/datumdo.
@@ -149,27 +149,22 @@
         nMaxRodCis1 = (int)UtilityFunctions.Functions.SelectValueNumeric(Global.Functions.G_FORMAT[0], "max(rodcis1) as rodcis1", "abs(rodcis)=" + ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.Str(nRodCis)));
         if (ObvaRo.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
         {
-            // SELECT INTO creates the _KOPIA table with the source's columns from all rows sharing
-            // the source tmst. Quotes in tmst are doubled for the SQL literal.
-            cSql = "select * into dbo." + (string)Global.Functions.G_FORMAT[0] + "_KOPIA" +
-                " from VEREJDK" + citame +
-                " where tmst='" + (cTmst ?? "").Replace("'", "''") + "'";
-            if (!(bool)ObvaRo.RT.Functions.Send(this.Owner, "StmtExec", cSql))
-            {
-                ObvaRo.RT.Functions.Send(this.Owner, "Rollback");
-                return __Usual._NIL;
-            }
-        }
-        else
-        {
-            cSql = "select * into dbo." + (string)Global.Functions.G_FORMAT[0] + "_KOPIA" +
-                " from " + (string)Global.Functions.G_FORMAT[0] +
-                " where tmst='" + (cTmst ?? "").Replace("'", "''") + "'";
-            if (!(bool)ObvaRo.RT.Functions.Send(this.Owner, "StmtExec", cSql))
-            {
-                ObvaRo.RT.Functions.Send(this.Owner, "Rollback");
-                return __Usual._NIL;
-            }
+            // The VEREJDK copy reads from the year table, every other copy from the current table.
+            cZdroj = "VEREJDK" + citame;
+        }
+        else
+        {
+            cZdroj = (string)Global.Functions.G_FORMAT[0];
+        }
+        // SELECT INTO creates the _KOPIA table with the source's columns from all rows sharing
+        // the source tmst. Quotes in tmst are doubled for the SQL literal.
+        cSql = "select * into dbo." + (string)Global.Functions.G_FORMAT[0] + "_KOPIA" +
+            " from " + cZdroj +
+            " where tmst='" + (cTmst ?? "").Replace("'", "''") + "'";
+        if (!(bool)ObvaRo.RT.Functions.Send(this.Owner, "StmtExec", cSql))
+        {
+            ObvaRo.RT.Functions.Send(this.Owner, "Rollback");
+            return __Usual._NIL;
         }
         // This update has no WHERE clause, so it rewrites every row in _KOPIA.
         cSql = "update dbo." + (string)Global.Functions.G_FORMAT[0] + "_KOPIA" +
